The phone list can only be loaded for one organisation contact at a time. A screen or report that covers several contacts has to fetch once per contact, each time through the data portal and with a new database object, and then merge read-only lists itself. We want GetOrganizacionContactoTelefonoList to accept a set of contact ids as well and return all their phones in one list, grouped by contact in the order given. A repeated id must not duplicate phones, and an empty set should give an empty list. Loading by a single id must keep working as it does now.

Today the factory takes one int called filter, wraps it in a SingleCriteria and sends it through DataPortal.Fetch. On the other side, DataPortal_Fetch opens a database, builds one command for PKG_SGA_ORG_CONTACTO.PRC_OBT_ORG_CONTACTO_TELEFONO, and passes criteria.Value as en_orc_id. The limit to one contact therefore sits in two spots: the criteria type, which carries a single int, and the loading body, which reads that value directly. Nothing about the reading of rows needs it.

The cost falls on whoever needs phones for more than one contact. For contacts 7 and 9 they must call the factory twice, which means two portal fetches and two calls to DatabaseFactory.CreateDatabase, and they end up with two separate lists. Because the list is locked again after a successful load, they cannot simply append one to the other and need a collection of their own.

The procedure takes one contact id, and I do not want this to depend on a change in the database. So I keep the same procedure and run it once per id inside a single fetch. The alternative of a factory that loops over the existing single-id factory would be shorter, but it would keep one portal fetch per contact and would still have to unlock a list in order to merge the results. Doing the loop on the data access side removes both problems: one criteria object goes across, and one list is filled while it is already open for changes.

I make the new entry point an overload of the existing name, taking IEnumerable of int, so that a call with a plain int still binds to the present method. The criteria is a SingleCriteria carrying an int array, which is simple to serialize and distinct in type from the int version. That lets a second DataPortal_Fetch sit beside the first, as the portal should pick the method by its criteria type. Both hand over to one private loading method, so the flags, the parameters and the row reading live in one place only.

Repeated ids need a decision. If a caller passes 7, 9, 7, running the procedure for each entry would put the phones of contact 7 in the list twice. I drop repeats in the factory, keeping the first occurrence, so the criteria carries 7, 9 and the command runs twice, first for 7 and then for 9. Contains on a List is a linear search, but sets of contact ids are probably small, and it preserves the caller's order without further machinery.

For a single id the path stays equivalent. A filter of 7 reaches the int version of DataPortal_Fetch, becomes an array holding just 7, and produces one command with en_orc_id set to 7, as now. With an empty set the loop body never runs: the database object is still created, but no command is issued, and the list ends up empty and locked. The remark about a null reader has to change too, because a null reader for one contact now only means that this contact contributes nothing, while phones already loaded for earlier ones remain.

An error halfway through still leaves the method by exception, before the two flags are restored, which matches how a failed load behaves at present. One thing still has to be checked: several commands now run in turn on the same database object. Each reader is closed by its using block before the next command is created, so this is probably fine, but it deserves a run against the real database.

Tests should pin down that loading 7 alone gives the same phones as before, that 7 and 9 together give the phones of 7 followed by those of 9, that 7, 9, 7 gives exactly the same list as 7, 9, and that an empty set returns an empty list without calling the procedure. It is also worth asserting that the combined list comes back read-only.

@@ -1,6 +1,7 @@
 namespace Nortebex.Syllabus.Nucleo.BL
 {
     using System;
+    using System.Collections.Generic;
     using Nortebex.Syllabus.Framework.Dal;
     using Nortebex.Syllabus.Framework.Csla.Base;
     using Csla;
@@ -40,6 +41,23 @@
                (new SingleCriteria<OrganizacionContactoTelefonoList, int>(filter));
         }
 
+        /// <summary>
+        /// Factory method. Loads the phones of several organisation contacts into one <see cref="OrganizacionContactoTelefonoList"/> collection.
+        /// </summary>
+        /// <param name="filters">The organisation contact ids. A repeated id is loaded only once.</param>
+        /// <returns>A reference to the fetched collection, grouped by contact in the order of the ids.</returns>
+        public static OrganizacionContactoTelefonoList GetOrganizacionContactoTelefonoList(IEnumerable<int> filters)
+        {
+            // Repeated ids would load the same phones twice.
+            var contactoIds = new List<int>();
+            foreach (var filter in filters)
+                if (!contactoIds.Contains(filter))
+                    contactoIds.Add(filter);
+
+            return DataPortal.Fetch<OrganizacionContactoTelefonoList>
+               (new SingleCriteria<OrganizacionContactoTelefonoList, int[]>(contactoIds.ToArray()));
+        }
+
         #endregion
 
         #region Data Access Portal
@@ -52,20 +70,39 @@
         /// <param name="criteria">Provide lookup parameters to retrieve collection entities</param>
         private void DataPortal_Fetch(SingleCriteria<OrganizacionContactoTelefonoList, int> criteria)
         {
+            FetchTelefonos(new[] { criteria.Value });
+        }
+
+        /// <summary>
+        /// Load OrganizacionContactoTelefonoList collection from database for several organisation contacts.
+        /// </summary>
+        /// <param name="criteria">Provide the organisation contact ids</param>
+        private void DataPortal_Fetch(SingleCriteria<OrganizacionContactoTelefonoList, int[]> criteria)
+        {
+            FetchTelefonos(criteria.Value);
+        }
+
+        /// <summary>
+        /// Fill the collection with the phones of each given organisation contact, in order.
+        /// </summary>
+        /// <param name="contactoIds">The organisation contact ids</param>
+        private void FetchTelefonos(int[] contactoIds)
+        {
             // Notifications are off and the list is unlocked while loading. Both are restored only
             // when loading succeeds.
             RaiseListChangedEvents = false;
             IsReadOnly = false;            
 
             using (var database = DatabaseFactory.CreateDatabase())
+            foreach (var contactoId in contactoIds)
             {
                 // This command is not disposed. Only the database object is wrapped in a using
                 // block.
                 var command = database.CreateSPCommand("PKG_SGA_ORG_CONTACTO.PRC_OBT_ORG_CONTACTO_TELEFONO");
-                database.AddParameterWithValue(command, "en_orc_id", criteria.Value);
+                database.AddParameterWithValue(command, "en_orc_id", contactoId);
                 database.AddParameter(command, "sq_resultados", System.Data.DbType.Object, System.Data.ParameterDirection.Output);
 
-                // A null reader leaves the list empty.
+                // A null reader adds no phones for this contact.
                 using (var reader = database.ExecuteSafeDataReader(command))
                     while (reader != null && reader.Read())
                     {
